When the inbox is fetched and holds several unseen messages flagged for automatic display, only the first is announced. The others stay silent until another fetch happens, so a player with three such announcements needs three fetches to see them all.

Screens should be able to ask for the next waiting announcement once the player is done with the current one, without contacting the server for a new inbox, and to tell whether any are still waiting. Each announced message must be marked seen as today. A fetch on its own must keep announcing at most one.

The fetch loop runs every message through ProcessMessage and then checks whether it should be shown by itself. The condition needs four things at once: nothing shown yet in this pass, the hasToShowAutomatically flag, seen being false, and a subscriber on OnNewAutomaticallyShowedMessage. When all hold, the event is raised, the message is marked seen locally and on the server, and showedAutomaticAlready becomes true. From then on no later entry in that pass can satisfy the condition.

Announcing one message per fetch is sensible, because raising several in a row would probably stack popups on top of each other. The gap is what happens to the rest. They sit in messages, already rewritten and still unseen, but nothing lets a screen ask for them. The only way forward is another round trip, which then finds the next unseen one. CityManager already subscribes to and unsubscribes from this event, so the display side exists; what is missing is a way to say that it is ready for more.

I considered raising the event for every flagged message during the fetch. That changes what existing listeners receive, and it brings back the stacking that the current rule avoids. A separate queue filled during the fetch is another route, but it would duplicate state the messages already carry: the seen flag together with hasToShowAutomatically says exactly which ones wait. A queue would also have to be kept in step whenever something else marks messages as seen. Scanning the inbox on demand has no such problem, and an inbox is probably short enough that the scan costs nothing noticeable.

So I add a public TryShowNextAutomaticMessage that walks messages in order, announces the first eligible one and returns true, or returns false when there is nothing to announce. Beside it, HasAutomaticMessagesPending answers whether any flagged message is still unseen. The check, the raise and the marking move into one private helper, TryShowAutomatically, used by both the fetch and the new method. That way the two paths cannot drift apart on what counts as eligible or on when a message becomes seen.

Take an inbox with A and B, both flagged and unseen, and one subscriber. Today the fetch raises the event for A, marks it seen, and skips B because showedAutomaticAlready is true; B is left waiting for another fetch. With the new lines the fetch does the same thing with A. HasAutomaticMessagesPending is then true, the first call to TryShowNextAutomaticMessage raises the event for B, marks it seen and returns true, and a second call returns false.

With no subscriber, the present condition raises nothing and marks nothing, and that has to survive. The helper returns false before touching the message when the event is null, so showedAutomaticAlready stays false through the pass and A and B both remain unseen. HasAutomaticMessagesPending is true in that state while TryShowNextAutomaticMessage returns false. That is accurate, since messages do wait and there is nobody to show them to, but it means a caller should not loop on the property alone. The method's return value is the thing to act on.

Reentrancy needs care. The message is marked seen only after the listeners return, so a listener that asks for the next one from inside its own handler would find the same message still unseen and be handed it again, without end. Marking it seen before raising would avoid that, but listeners would then observe seen as true where they get false today. I keep the order and set m_showingAutomaticMessage while the event runs, with the public method returning false during that time. The guard also stops a handler from pulling a later entry that the fetch loop has not yet passed through ProcessMessage.

The flag is cleared in a finally block. If a listener throws, the exception still travels to the caller and the message is still left unmarked, just as the present order of statements has it, and later requests are not blocked for good.

MarkAllMessagesAsRead performs the same pair of steps for each unseen message: set seen, then tell the server with a null callback. I move that pair into MarkAsSeen and use it in both places. This matters for the feature as well, because marking everything as read also takes waiting announcements out of the running. I think that is right: announcing something the player has already dealt with would be noise. The unread flag is not part of this, so showing further messages does not clear it.

Tests should pin down that a fetch with two eligible messages raises the event once, that the next request raises it for the second and a further one returns false, and that each is reported as read to the server once. They should also cover a request made inside a handler, a request with no subscriber, a listener that throws, and a request after everything was marked as read. The comment on the event describes how often it fires, so it has to mention the new source too.

@@ -33,6 +33,11 @@
     /// </summary>
     public bool HasUnreadMessages { get => hasUnreadMessages; set => hasUnreadMessages = value; }
     public List<OnlineMessage> Messages => messages;
+    /// <summary>
+    /// True while the last fetched inbox holds an unseen message flagged for automatic display. A
+    /// message counts until its listeners have returned.
+    /// </summary>
+    public bool HasAutomaticMessagesPending => messages.Exists(x => x.hasToShowAutomatically && !x.seen);
 
     /// <summary>
     /// Invoked at the start of ForceCheckForNewOnlineMessages, before the server request is issued.
@@ -40,8 +45,9 @@
     public static event Action OnNewOnlineMessagesRequestEnds;
     public static event Action OnNewOnlineMessages;
     /// <summary>
-    /// A fetch raises this for at most one message, while TryRegisterNewOnlineMessage raises it for
-    /// every newly registered message flagged for automatic display.
+    /// A fetch raises this for at most one message, and each TryShowNextAutomaticMessage call for
+    /// at most one more. TryRegisterNewOnlineMessage raises it for every newly registered message
+    /// flagged for automatic display.
     /// </summary>
     public static event Action<OnlineMessage> OnNewAutomaticallyShowedMessage;
     public static event Action OnActionPerformed;
@@ -112,15 +118,8 @@
                     // form of reward messages.
                     this.messages[i] = ProcessMessage(this.messages[i]);
 
-                    // Without a subscriber nothing is raised and nothing is marked seen.
-                    if (!showedAutomaticAlready && this.messages[i].hasToShowAutomatically && !this.messages[i].seen && OnNewAutomaticallyShowedMessage != null)
-                    {
-                        OnNewAutomaticallyShowedMessage(this.messages[i]);
-                        this.messages[i].seen = true;
-                        GFFOnlineManager.Instance.MarkMessageAsRead(this.messages[i].id, null);
-
-                        showedAutomaticAlready = true;
-                    }
+                    // The others wait for TryShowNextAutomaticMessage or for a later fetch.
+                    if (!showedAutomaticAlready) showedAutomaticAlready = TryShowAutomatically(this.messages[i]);
                 }
 
                 // Reads the property, so an unread flag left over from an earlier fetch also
@@ -155,6 +154,48 @@
         // If the server delete fails, nextCleanup is not moved forward, and the next check tries
         // again.
         if (DateTime.UtcNow > nextCleanup) CleanUpNow();
+    }
+
+    private bool m_showingAutomaticMessage = false;
+
+    /// <summary>
+    /// Announces the next unseen auto-show message of the last fetched inbox, without a new fetch.
+    /// Returns false when none is left, when nobody is subscribed, or when called by a listener
+    /// that is still being handed a message.
+    /// </summary>
+    public bool TryShowNextAutomaticMessage()
+    {
+        // The message in hand is marked seen only after its listeners return, so a nested call
+        // would raise it again.
+        if (m_showingAutomaticMessage) return false;
+
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (TryShowAutomatically(messages[i])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Without a subscriber nothing is raised and nothing is marked seen.
+    /// </summary>
+    private bool TryShowAutomatically(OnlineMessage message)
+    {
+        if (!message.hasToShowAutomatically || message.seen || OnNewAutomaticallyShowedMessage == null) return false;
+
+        m_showingAutomaticMessage = true;
+        try { OnNewAutomaticallyShowedMessage(message); }
+        finally { m_showingAutomaticMessage = false; }
+
+        MarkAsSeen(message);
+        return true;
+    }
+
+    private void MarkAsSeen(OnlineMessage message)
+    {
+        message.seen = true;
+        GFFOnlineManager.Instance.MarkMessageAsRead(message.id, null);
     }
 
     /// <summary>
@@ -495,8 +536,9 @@
         {
             if (!messages[i].seen)
             {
-                messages[i].seen = true;
-                GFFOnlineManager.Instance.MarkMessageAsRead(messages[i].id, null);
+                // Messages waiting for automatic display are included, so they are not announced
+                // afterwards.
+                MarkAsSeen(messages[i]);
             }
         }
     }
